The RedundancySettings constructor that accepts MAC addresses repeats every assignment the shorter constructor already makes, so a setting changed in one can easily be missed in the other. Settings common to both should be assigned in one place, with identical results for callers, and the comments should say so.

The constructor with MAC addresses copies its first fourteen arguments except uiServiceWaitTime by hand, from stIpAddressPlc1FirstLink to bProfibus, and only then does the two things that set it apart: storing stMacAddressPlc1 and stMacAddressPlc2. Its own comment describes it as the same as the previous constructor plus the MAC addresses, but nothing enforces that. If someone adds or corrects an assignment in one body and forgets the other, the two overloads quietly produce different settings for the same input.

C# constructor chaining expresses the relationship directly: the longer overload passes its fourteen shared arguments to the shorter one and keeps just the two MAC assignments. I prefer this to a private initialisation method, which would add a member and still need a call from each constructor. Chaining the other way, from short to long, would force the short overload to spell out default MAC values that the fields already carry, according to its comment.

The signatures stay as they are, so existing calls compile and pick the same overload by argument count. Field initialisers still run once, ahead of the assignments, so the services land in the same fresh list. The one real hazard is argument order, because many neighbouring parameters are strings and the compiler would not notice a swap. I therefore pass them in exactly the declared order. The long constructor also never stores uiServiceWaitTime; I keep that behaviour, hand the value on, and state in the comment that it is not stored.

Take a call with usPortFirstLink 1300, uiStandbyWaitTime 50 and stMacAddressPlc1 "02-00-00-00-00-01". Today the long body stores all three itself; afterwards the first two arrive through the shorter constructor and the MAC address is set after it, with the same final state. With aSynchServices null, AddRange throws ArgumentNullException before the MAC addresses are set, now as then. A test should give every parameter a distinct value, build through both overloads and compare each property, which would expose a swapped argument.

@@ -54,6 +54,8 @@
 		/// Copies each argument into its field; UseSecondLink, TransmitSynchServices and both MAC
 		/// addresses keep their defaults. The services are appended to the list made by the field
 		/// initialiser, so a null array makes AddRange throw ArgumentNullException.
+		/// The constructor with MAC addresses chains to this one, so settings common to both are
+		/// assigned only here. uiServiceWaitTime is accepted but not stored.
 		/// </summary>
 		public RedundancySettings( string stIpAddressPlc1FirstLink, string stIpAddressPlc2FirstLink, ushort usPortFirstLink, string stIpAddressPlc1SecondLink, string stIpAddressPlc2SecondLink, ushort usPortSecondLink, uint uiStandbyWaitTime, string stRedundancyTaskName, RedundancySynchService[] aSynchServices, uint uiServiceWaitTime, bool bEthercat, string stEthercatNICSettingPlc1, string stEthercatNICSettingPlc2, bool bProfibus )
 		{
@@ -74,23 +76,11 @@
 
 
 		/// <summary>
-		/// Same as the previous constructor, and also sets both MAC addresses.
+		/// Chains to the previous constructor, then sets both MAC addresses.
 		/// </summary>
 		public RedundancySettings( string stIpAddressPlc1FirstLink, string stIpAddressPlc2FirstLink, ushort usPortFirstLink, string stIpAddressPlc1SecondLink, string stIpAddressPlc2SecondLink, ushort usPortSecondLink, uint uiStandbyWaitTime, string stRedundancyTaskName, RedundancySynchService[] aSynchServices, uint uiServiceWaitTime, bool bEthercat, string stEthercatNICSettingPlc1, string stEthercatNICSettingPlc2, bool bProfibus, string stMacAddressPlc1, string stMacAddressPlc2 )
-		{
-			_stIpAddressPlc1FirstLink = stIpAddressPlc1FirstLink;
-			_stIpAddressPlc2FirstLink = stIpAddressPlc2FirstLink;
-			_usPortFirstLink = usPortFirstLink;
-			_stIpAddressPlc1SecondLink = stIpAddressPlc1SecondLink;
-			_stIpAddressPlc2SecondLink = stIpAddressPlc2SecondLink;
-			_usPortSecondLink = usPortSecondLink;
-			_uiStandbyWaitTime = uiStandbyWaitTime;
-			_stRedundancyTaskName = stRedundancyTaskName;
-			_lSynchServices.AddRange( aSynchServices );
-			_bEthercat = bEthercat;
-			_stEthercatNICSettingPlc1 = stEthercatNICSettingPlc1;
-			_stEthercatNICSettingPlc2 = stEthercatNICSettingPlc2;
-			_bProfibus = bProfibus;
+			: this( stIpAddressPlc1FirstLink, stIpAddressPlc2FirstLink, usPortFirstLink, stIpAddressPlc1SecondLink, stIpAddressPlc2SecondLink, usPortSecondLink, uiStandbyWaitTime, stRedundancyTaskName, aSynchServices, uiServiceWaitTime, bEthercat, stEthercatNICSettingPlc1, stEthercatNICSettingPlc2, bProfibus )
+		{
 			_stMacAddressPlc1 = stMacAddressPlc1;
 			_stMacAddressPlc2 = stMacAddressPlc2;
 		}
